Tidy up how optimizer input pieces are built. The code that copies a placed panel's piece repeats the same long path for nearly every argument, so the two values that differ from the linked piece are hard to spot. The edging step is named as if it adds edging, although it takes band thickness off, and it silently does nothing for panels that do not ask for it. Make both paths readable, so that a misplaced argument or a skipped reduction is easy to notice. The pieces produced and the public methods must stay exactly as they are.

The copying Create passes 26 positional arguments to the OptimizationInputPiece constructor, and 24 of them start with panel.LinkedOptimizationInputPiece. Only the literal 1 and sheetMaterialUID come from elsewhere. Those two are the whole point of the method: the copy stands for one panel and goes to a chosen sheet material. At present they sit between long lines that all look alike, and a reader has to skip the same prefix over and over to find them.

The repetition also hides mistakes. The edging uids go in the order Length1, Length2, Width1, Width2, while the holes and the grooving go width first and then length. Nothing in the call makes that switch stand out. The four edging uids probably share one type, as do the four hole arguments, so swapping two of them would compile and quietly give a wrong piece.

The second awkwardness is AddEdgingToPiece. Its name says that edging is added, yet every call in its body is a RemoveEdgingThicknessOffWidth or a RemoveEdgingThicknessOffHeight. It also takes the generated panel only to test IncludeEdgingThickness and return early. At the call site in Create the reduction therefore looks unconditional, and the real rule is found only by opening the helper.

For the copy I hold the linked piece in a local, with two more locals for its Edging and Grooving. The arguments then become short enough to pair by meaning: length with width, the two length edges together, the two width edges together, and the same for holes and grooving. The order of the arguments does not move at all, since the constructor is positional. The 1 and sheetMaterialUID now stand out, because they are the only arguments without a short prefix.

I consider turning the call into named arguments, which would guard best against a swap. That depends on the parameter names of a constructor that is defined elsewhere, and it would make the call longer again. I also consider one shared builder for both Create methods, but their sources differ too much. The generated panel has Height where the linked piece has Length, and flat members such as GroovingWidth1 where the linked piece has a Grooving object. A common shape would mean an extra type that only carries values from one line to the next.

For the edging step I move the IncludeEdgingThickness test up into the generated-panel Create and give the helper a name that says what it does, TakeEdgingThicknessOffPiece. The helper then needs only the piece and the four materials. Keeping the test inside and changing just the name would be smaller, but the call would then claim a reduction that does not always happen, which is the same kind of misreading as before.

Take a linked piece with Length 720, Width 600 and Priority 3, copied to a sheet material with uid "B". The present lines pass 720, 600, the two sizes before edging, 1, 3 and so on, with "B" after the symbol index. The new lines pass the same values in the same positions. For a generated panel 720 high and 600 wide with 2 mm bands on all four sides and IncludeEdgingThickness true, both forms end at 716 by 596. With the flag false both leave 720 by 600.

The flag has one consequence that must survive the move. When it is false, the present helper returns before it touches any material, so a caller may pass materials that are not usable for such a panel. With the test in Create the helper is not entered at all in that case, so the Thickness of the four materials is still not read. When the flag is true all four are read in the same order as now, and a missing one still fails at the same point.

The one technical difference in the copy is that LinkedOptimizationInputPiece, Edging and Grooving are each read once and not many times. They are probably plain properties, in which case this makes no difference to the result. If one of them ever built a fresh object on each read, a single read would be the safer behaviour anyway, because all the arguments would then describe the same piece. A missing linked piece fails with the same kind of exception as it does now.

The comments have to follow the code. The remark that the piece keeps its size and the materials are not read belongs with the decision, so it moves to the summary of the generated-panel Create. The helper's summary keeps the explanation of which edge reduces which dimension and the 600 to 596 example, and says that all four materials are always read there. Both public signatures stay, which matters because OptimizationInputPiecesFactory takes this factory as a parameter.

A test should pin the copy by giving every field of the linked piece a distinct value, including all four edging uids, holes and groovings, and checking each one on the result along with a quantity of 1 and the requested material. For the generated path, four different thicknesses are better than equal ones: 1 and 2 on the length edges and 3 and 4 on the width edges turn 720 by 600 into 713 by 597. The same panel with the flag off should keep 720 by 600, with materials that fail if their Thickness is read.

@@ -25,35 +25,36 @@
         /// </summary>
         public IOptimizationInputPiece Create(IOptimizedPanel panel, string sheetMaterialUID)
         {
-            var optimizationInputPiece = new OptimizationInputPiece(panel.LinkedOptimizationInputPiece.GeneratedPanelUID,
-                panel.LinkedOptimizationInputPiece.Length, panel.LinkedOptimizationInputPiece.Width,
-                panel.LinkedOptimizationInputPiece.LengthBeforeEdging,
-                panel.LinkedOptimizationInputPiece.WidthBeforeEdging,
-                1, panel.LinkedOptimizationInputPiece.Priority,
-                panel.LinkedOptimizationInputPiece.OverrideMaterialGrainRotation,
-                panel.LinkedOptimizationInputPiece.Name,
-                panel.LinkedOptimizationInputPiece.Edging.Length1MaterialUid,
-                panel.LinkedOptimizationInputPiece.Edging.Length2MaterialUid,
-                panel.LinkedOptimizationInputPiece.Edging.Width1MaterialUid,
-                panel.LinkedOptimizationInputPiece.Edging.Width2MaterialUid,
-                panel.LinkedOptimizationInputPiece.SymbolIndex,
+            var linkedPiece = panel.LinkedOptimizationInputPiece;
+            var edging = linkedPiece.Edging;
+            var grooving = linkedPiece.Grooving;
+
+            var optimizationInputPiece = new OptimizationInputPiece(linkedPiece.GeneratedPanelUID,
+                linkedPiece.Length, linkedPiece.Width,
+                linkedPiece.LengthBeforeEdging, linkedPiece.WidthBeforeEdging,
+                1, linkedPiece.Priority,
+                linkedPiece.OverrideMaterialGrainRotation,
+                linkedPiece.Name,
+                edging.Length1MaterialUid, edging.Length2MaterialUid,
+                edging.Width1MaterialUid, edging.Width2MaterialUid,
+                linkedPiece.SymbolIndex,
                 sheetMaterialUID,
-                panel.LinkedOptimizationInputPiece.InputItemUID,
-                panel.LinkedOptimizationInputPiece.Notes,
-                panel.LinkedOptimizationInputPiece.HolesWidth1, panel.LinkedOptimizationInputPiece.HolesWidth2,
-                panel.LinkedOptimizationInputPiece.HolesLength1, panel.LinkedOptimizationInputPiece.HolesLength2,
-                panel.LinkedOptimizationInputPiece.Grooving.GroovingWidth1,
-                panel.LinkedOptimizationInputPiece.Grooving.GroovingWidth2,
-                panel.LinkedOptimizationInputPiece.Grooving.GroovingLength1,
-                panel.LinkedOptimizationInputPiece.Grooving.GroovingLength2,
-                panel.LinkedOptimizationInputPiece.RootParentUID);
+                linkedPiece.InputItemUID,
+                linkedPiece.Notes,
+                linkedPiece.HolesWidth1, linkedPiece.HolesWidth2,
+                linkedPiece.HolesLength1, linkedPiece.HolesLength2,
+                grooving.GroovingWidth1, grooving.GroovingWidth2,
+                grooving.GroovingLength1, grooving.GroovingLength2,
+                linkedPiece.RootParentUID);
             return optimizationInputPiece;
         }
 
         /// <summary>
         /// Rotation comes from the panel's own CanRotate, the symbol index starts at -1, and the
         /// sheet material is the panel's own MaterialUID. The piece is built at full size first and
-        /// reduced afterwards, so the edging step always works on a complete piece.
+        /// reduced afterwards, so the edging step always works on a complete piece. That step runs
+        /// only when IncludeEdgingThickness is true; otherwise the piece keeps its size and the
+        /// edging materials are not read.
         /// </summary>
         public IOptimizationInputPiece Create(CanRotateOptions canRotateOptions, IGeneratedPanelItem generatedPanelItem,
             IEdgingMaterial edgingMaterialLength1, IEdgingMaterial edgingMaterialLength2,
@@ -73,8 +74,11 @@
                 generatedPanelItem.GroovingLength1, generatedPanelItem.GroovingLength2,
                 generatedPanelItem.RootParentUID);
 
-            AddEdgingToPiece(generatedPanelItem, optimizationInputPiece, edgingMaterialLength1, edgingMaterialLength2,
-                edgingMaterialWidth1, edgingMaterialWidth2);
+            if (generatedPanelItem.IncludeEdgingThickness)
+            {
+                TakeEdgingThicknessOffPiece(optimizationInputPiece, edgingMaterialLength1, edgingMaterialLength2,
+                    edgingMaterialWidth1, edgingMaterialWidth2);
+            }
 
             return optimizationInputPiece;
         }
@@ -82,17 +86,13 @@
         /// <summary>
         /// Length edges run along the length, so their band thickness comes off the width, and
         /// width edges take theirs off the height. Example: a panel 600 wide with 2 mm bands on
-        /// both length edges ends up 596 wide. When IncludeEdgingThickness is false the piece keeps
-        /// its size and the edging materials are not read.
+        /// both length edges ends up 596 wide. Create decides whether this step runs at all, so the
+        /// four edging materials are always read here.
         /// </summary>
-        private void AddEdgingToPiece(IGeneratedPanelItem generatedPanelItem,
-            OptimizationInputPiece optimizationInputPiece, IEdgingMaterial edgingMaterialLength1,
-            IEdgingMaterial edgingMaterialLength2, IEdgingMaterial edgingMaterialWidth1,
-            IEdgingMaterial edgingMaterialWidth2)
+        private void TakeEdgingThicknessOffPiece(OptimizationInputPiece optimizationInputPiece,
+            IEdgingMaterial edgingMaterialLength1, IEdgingMaterial edgingMaterialLength2,
+            IEdgingMaterial edgingMaterialWidth1, IEdgingMaterial edgingMaterialWidth2)
         {
-            if (!generatedPanelItem.IncludeEdgingThickness)
-                return;
-
             optimizationInputPiece.RemoveEdgingThicknessOffWidth(edgingMaterialLength1.Thickness);
             optimizationInputPiece.RemoveEdgingThicknessOffWidth(edgingMaterialLength2.Thickness);
             optimizationInputPiece.RemoveEdgingThicknessOffHeight(edgingMaterialWidth1.Thickness);
